When a payroll message is rejected because of its user data, the trace only carries whatever the framework threw. For a bad organization id this is the generic GUID format text, which says neither which element was wrong nor what value it held. Missing user data shows up as an argument-null or "root element is missing" error. Whoever reads the trace has to dig out the message to find the cause. Rejections should instead explain themselves: say when user data is absent, where the XML breaks, and which element held which bad value. What gets accepted or rejected must not change.

Today HandleMessage parses the user data inline, inside one try block. It wraps message.Description.UserDataXml in a StringReader, loads it with XDocument.Load, and reads two optional elements. For organizationid it calls Guid.Parse on the trimmed value. For messagesubtype it takes the trimmed value or an empty string. Any exception goes to TraceWorker.TraceException together with the message, and the handler returns before a temp file is written. The flow is sound. The problem is what ends up in the trace. A null UserDataXml surfaces as the StringReader's ArgumentNullException, a blank one as an XmlException about a missing root element, and a bad GUID as a FormatException whose text does not name organizationid or show the offending value.

I want every rejection to come with a message that names its cause, and I want nothing else to change. Reading the user data into a PayrollMetadaten is a self-contained step, so I move it into a private static ReadMetadaten(string userData) that returns the filled object or throws. HandleMessage then calls it inside the existing try. The catch, its comment, TraceWorker.TraceException and the early return stay exactly as they are, so a failure still stops the message before WriteTempFile. I considered enriching the messages inside the catch instead. The catch does not know which step failed, though, and the parsing code does. That is why the context is added where the exception arises.

The new method checks for a null or whitespace-only string up front with string.IsNullOrWhiteSpace and throws a FormatException stating that the payroll message carries no user data XML. The load is wrapped so that an XmlException is rethrown as a FormatException. The new message gives the exception's LineNumber, LinePosition and original text, and keeps the XmlException as inner exception so nothing is lost. That needs a using for System.Xml. For organizationid I switch from Guid.Parse to Guid.TryParse. On failure I throw a FormatException naming the element and the trimmed value. The element names move into two private constants, so the lookups and the error text cannot drift apart.

Acceptance has to stay identical. The trimming stays, so a GUID surrounded by whitespace or line breaks still parses. A missing organizationid still gives Guid.Empty, which I keep assigning explicitly as before rather than relying on the object's default. A missing messagesubtype still gives "". An empty organizationid element trims to "", and Guid.Parse throws on that today. Guid.TryParse returns false on it, so it is still rejected, now with a clear message. Null and blank user data were rejected before too, only through other exception types. Inputs that worked before keep working, and inputs that failed before still fail. Only the exception type and text seen by TraceWorker change, and they are all FormatException now. The trace receives the exception object in the same call, so that is the only difference a reader of the trace notices.

Take a user data of <data><organizationid> 1234 </organizationid></data>. Today Guid.Parse("1234") throws the framework's GUID format message, and that is what is traced. With the new lines TryParse fails and the trace reads "The user data element 'organizationid' holds '1234', which is not a valid GUID." The message is still dropped and no file is written. A second case is a UserDataXml of null. Today the trace shows an ArgumentNullException from StringReader. It will now read "The payroll message carries no user data XML."

XDocument.Load on a StringReader can in practice only fail with XmlException, so I catch just that. Anything more unusual still reaches the outer catch unchanged. When a load succeeds there is always a Root, so the element lookups need no extra guard.

The header comment states that a parse error or malformed GUID is traced and stops the message. I extend it to say that the trace now names the cause. The comment about null or empty UserDataXml moves into the new method and becomes a description of the explicit check. The comment on optional elements and trimming stays true and moves along with the code.

A test should feed each case through ReadMetadaten. A valid GUID with surrounding whitespace should parse. Missing elements should give Guid.Empty and "". Null, "" and "   " should give the no-user-data message. Unclosed XML should report a line and position and keep the XmlException as inner exception. "1234" and an empty organizationid should both produce the element-and-value message. Through HandleMessage, each failing case should still leave WriteTempFile uncalled.

@@ -1,12 +1,14 @@
 /*
  * Accepts five payroll message types and reads the optional organization id and sub-type from the
  * message's XML user data. It forwards both, with the content staged in a temporary file, to the
- * payroll processing call. A user data parse error or a malformed organization GUID is traced and
- * stops the message before any file is written. The temp file is deleted once ProcessMessage
- * returns.
+ * payroll processing call. Missing user data, user data that is not well-formed XML, or a malformed
+ * organization GUID is traced with a message naming the cause (line and position, or the element and
+ * its value) and stops the message before any file is written. The temp file is deleted once
+ * ProcessMessage returns.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Dorrinex.Service.MessageGateway.LegacyClient;
 using SELBENOR.ServiceContract.PortalProcessing;
@@ -15,6 +17,9 @@
 {
     class DorrinexPayrollHandler : IMessageHandlerInbound
     {
+        private const string OrganizationIdElement = "organizationid";
+        private const string MessageSubTypeElement = "messagesubtype";
+
         public bool AreYou(string messageType)
         {
             if (messageType == "PayrollRequestMessage" ||
@@ -33,22 +38,7 @@
             PayrollMetadaten metadaten;
             try
             {
-                metadaten = new PayrollMetadaten();
-
-                string userData = message.Description.UserDataXml;
-                XDocument userDataXml;
-                // A null or empty UserDataXml makes the StringReader or the load throw, and the
-                // catch below traces it.
-                using (StringReader stringReader = new StringReader(userData))
-                {
-                    userDataXml = XDocument.Load(stringReader);
-                }
-
-                // Both elements are optional: a missing organizationid gives Guid.Empty and a
-                // missing messagesubtype gives an empty string. Present values are trimmed first,
-                // so surrounding whitespace or line breaks do not break Guid.Parse.
-                metadaten.ClientOrganizationId = userDataXml.Root.Element("organizationid") != null ? Guid.Parse(userDataXml.Root.Element("organizationid").Value.Trim()) : Guid.Empty;
-                metadaten.SubMessageType = userDataXml.Root.Element("messagesubtype") != null ? userDataXml.Root.Element("messagesubtype").Value.Trim() : "";
+                metadaten = ReadMetadaten(message.Description.UserDataXml);
             }
             catch (Exception ex)
             {
@@ -68,5 +58,48 @@
                 MessageHandlerTools.DeleteTempFile(filename);
             }
         }
+
+        private static PayrollMetadaten ReadMetadaten(string userData)
+        {
+            // A null, empty or blank UserDataXml is rejected with a message that says so.
+            if (string.IsNullOrWhiteSpace(userData))
+            {
+                throw new FormatException("The payroll message carries no user data XML.");
+            }
+
+            XDocument userDataXml;
+            try
+            {
+                using (StringReader stringReader = new StringReader(userData))
+                {
+                    userDataXml = XDocument.Load(stringReader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format("The user data of the payroll message is not well-formed XML (line {0}, position {1}): {2}", ex.LineNumber, ex.LinePosition, ex.Message), ex);
+            }
+
+            PayrollMetadaten metadaten = new PayrollMetadaten();
+
+            // Both elements are optional: a missing organizationid gives Guid.Empty and a
+            // missing messagesubtype gives an empty string. Present values are trimmed first,
+            // so surrounding whitespace or line breaks do not break the GUID parsing.
+            XElement organizationIdElement = userDataXml.Root.Element(OrganizationIdElement);
+            Guid organizationId = Guid.Empty;
+            if (organizationIdElement != null)
+            {
+                string organizationIdText = organizationIdElement.Value.Trim();
+                if (!Guid.TryParse(organizationIdText, out organizationId))
+                {
+                    throw new FormatException(string.Format("The user data element '{0}' holds '{1}', which is not a valid GUID.", OrganizationIdElement, organizationIdText));
+                }
+            }
+            metadaten.ClientOrganizationId = organizationId;
+
+            XElement subTypeElement = userDataXml.Root.Element(MessageSubTypeElement);
+            metadaten.SubMessageType = subTypeElement != null ? subTypeElement.Value.Trim() : "";
+            return metadaten;
+        }
     }
 }
